A class's scheduled times come back as a plain day number and two pieces of text, so nothing can tell whether two of them collide. Anyone who wants to know whether a student can attend two classes, or whether a room is booked twice, has to interpret the text alone, and a missing day looks exactly like day 0. We want class times to answer both questions, and to list which times of one class overlap those of another. Times with a missing day or unusable hours must never be reported as collisions. Existing results must stay as they are.

A ClassTimes object carries everything a timetable check needs: a day, a begin time, an end time and a room reference. What it lacks is any way to relate one such object to another. ClassTime_BeginTime and ClassTime_EndTime are strings kept without parsing, and ClassTime_Day is a bare byte. Every comparison is therefore left to whoever holds the objects.

That is easy to get wrong. Comparing the strings directly works only while both have the same shape: "9:00:00" sorts after "14:00:00" as text although it is earlier in the day. The rule for back-to-back lessons is also easy to write with the wrong comparison. Registration and class management code already works with these lists, so the rule belongs here, next to the meaning of the fields, where it can exist once.

There is a second, quieter cause. The mapping assigns ClassTime_Day only when the column is not null, so a row with no day ends up with the byte default of 0. A row that really stores 0 reads the same. Today that loses a little information; in a collision check it would be an actual fault, because two rows with no day at all would appear to fall on the same day, and both would match any genuine day 0.

I could make ClassTime_Day a nullable byte, but that changes the type other code reads, and code that assigns it to a byte would stop compiling. Instead I keep the property as a byte and back it with a private nullable field. The getter still returns 0 when nothing has been assigned, and the setter records the value. The mapping needs no new logic, since skipping the assignment for a null column is exactly what leaves the field empty. An explicit 0 counts as a known day.

For the hours I leave the two properties as text and parse only when a comparison is made. Turning them into TimeSpan properties would break anyone who displays or assigns them as strings. Parsing while reading rows would also miss objects that are filled some other way. I use TimeSpan.TryParse with the invariant culture, so the outcome does not depend on the server's regional settings.

TimeSpan has one trap here: it describes a duration, not a time of day. The text "14" parses as fourteen days rather than two in the afternoon. I therefore accept a value only if it is at least zero and less than one day. A range is usable only when both ends pass that check and the begin is earlier than the end. A lesson ending at "00:00:00" or running past midnight fails the last condition, and I prefer to leave it uncompared than to guess which day its tail belongs to.

With those pieces, OverlapsWith is short. Both days must be known and equal, both ranges must be usable, and each must begin before the other ends. The comparisons are strict, so a lesson ending at 16:00:00 and another beginning at 16:00:00 do not collide. The cost of answering false for incomplete data is that false does not prove the two are compatible, only that no overlap can be established. I state that in the documentation comment, because a caller could otherwise read too much into it.

The room question is the same test with one extra condition, so ClashesInRoom builds on OverlapsWith. A null room column presumably ends in the long default of 0 just as the day does, and two lessons without a room are not competing for one. I treat 0 as no room. That assumes real room references are never 0, which is probable for a generated key but still has to be checked against the table.

All of this is exposed as methods, not as extra computed properties. These lists are probably turned into JSON or bound to views in places, and a new public property would show up in such output. Methods leave the set of public properties exactly as it is. The DataTable form gains nothing either: callers merge those tables, so additional columns would spread into their results.

SelectOverlappingClassTimes answers the question for two whole classes. It loads both through SelectAllClassTimes, so it uses the existing procedure and needs no database change, and returns the times of the first class that overlap at least one of the second. The inner loop stops at the first match, so a long lesson that covers two others is listed once, and the order is that of the first class's list. If the same class is passed twice, each row would trivially overlap itself, so I skip pairs with equal ClassTime_ID; what remains is a check of one class against its own timetable.

Take two lessons on day 2, one from "14:00:00" to "16:00:00" and one from "15:30:00" to "17:00:00". At present the objects only hold those strings, and nothing reports the collision. With the new method, 14:00 is before 17:00 and 15:30 is before 16:00, so OverlapsWith gives true. If both have room 7, ClashesInRoom gives true as well; with rooms 7 and 8 it gives false, while the overlap still matters to a student taking both.

Now take two rows with the same hours but a null day in each. ClassTime_Day reads 0 for both today, and still reads 0 afterwards, so anything that displays it is unaffected. A naive comparison of the property would call them the same day. The backing field is empty in both, so OverlapsWith gives false. If one of them explicitly stores 0 and the other is null, the answer is also false, and only two stored zeros can match.

The tests worth having work on objects built in memory, with no database. They should pin partial overlap, full containment, touching ends, different days, an unassigned day against an explicit 0, and unreadable text such as "14" or null. Each pair should be asked in both directions, since the answer must be symmetric. ClashesInRoom needs equal rooms, different rooms and two zero rooms. Against a database, SelectOverlappingClassTimes should be checked for listing a time once when it meets two others, and for returning nothing when a class with no internal collisions is compared with itself.

@@ -4,12 +4,15 @@
  * turns null columns into property defaults. SelectAllClassTimesDT fills a DataTable with the same
  * procedure's raw columns and keeps DBNull values as they are. Both open their own connection from
  * DefaultConnection and send only the class reference.
+ * ClassTimes objects can also be compared with each other, by day and hours alone or for the same
+ * room, and SelectOverlappingClassTimes does this for all the times of two classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace QuameTia
 {
@@ -20,17 +23,73 @@
         public long ClassTime_Room_Ref { get; set; }
         /// <summary>
         /// Filled with Convert.ToByte, so a Day value outside 0 to 255 throws OverflowException,
-        /// and a null column leaves 0.
-        /// </summary>
-        public byte ClassTime_Day { get; set; }
-        /// <summary>
-        /// Kept as text, with no parsing. A SQL time column such as 14:00:00 arrives as that
-        /// string.
+        /// and a null column leaves 0. A day that was never assigned also reads as 0, but it is
+        /// not taken for day 0 when times are compared.
+        /// </summary>
+        public byte ClassTime_Day
+        {
+            get { return classTime_Day.GetValueOrDefault(); }
+            set { classTime_Day = value; }
+        }
+        private byte? classTime_Day;
+        /// <summary>
+        /// Kept as text and parsed only when times are compared. A SQL time column such as
+        /// 14:00:00 arrives as that string.
         /// </summary>
         public string ClassTime_BeginTime { get; set; }
         public string ClassTime_EndTime { get; set; }
         public string Room_Name { get; set; }
         public string Room_Number { get; set; }
+
+        #region  schedule comparison
+
+        /// <summary>
+        /// True when both times fall on the same day and their hours intersect. Times that only
+        /// touch, one ending when the other begins, do not overlap. False is also the answer when
+        /// a day is missing or the hours of either side are unusable.
+        /// </summary>
+        public bool OverlapsWith(ClassTimes other)
+        {
+            if (!classTime_Day.HasValue || classTime_Day != other.classTime_Day)
+            {
+                return false;
+            }
+            TimeSpan begin, end, otherBegin, otherEnd;
+            if (!TryGetHours(out begin, out end) || !other.TryGetHours(out otherBegin, out otherEnd))
+            {
+                return false;
+            }
+            return begin < otherEnd && otherBegin < end;
+        }
+
+        /// <summary>
+        /// True when the times overlap and need the same room. A room reference of 0 means no room.
+        /// </summary>
+        public bool ClashesInRoom(ClassTimes other)
+        {
+            return ClassTime_Room_Ref != 0
+                && ClassTime_Room_Ref == other.ClassTime_Room_Ref
+                && OverlapsWith(other);
+        }
+
+        // Hours are usable only when both ends are times of day and the begin is the earlier one.
+        private bool TryGetHours(out TimeSpan begin, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTimeOfDay(ClassTime_BeginTime, out begin)
+                && TryParseTimeOfDay(ClassTime_EndTime, out end)
+                && begin < end;
+        }
+
+        // TimeSpan reads a bare number as days, so anything outside a single day is refused.
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
+
+        #endregion
 
         #region  procedure call
 
@@ -50,6 +109,7 @@
             while (sqlDataReader.Read())
             {
                 ClassTimes classTimes = new ClassTimes();
+                // A null day must stay unassigned, so that the row never overlaps another one.
                 if (sqlDataReader["ClassTime_Day"] != DBNull.Value)
                 {
                     classTimes.ClassTime_Day = Convert.ToByte(sqlDataReader["ClassTime_Day"]);
@@ -89,6 +149,30 @@
             }
             sqlDataReader.Close();
             sqlConnection_MyConnection.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the times of the first class that overlap at least one time of the other class,
+        /// each once and in the order of SelectAllClassTimes. Passing the same class twice finds
+        /// the times of that class that overlap each other.
+        /// </summary>
+        public static List<ClassTimes> SelectOverlappingClassTimes(long ClassTime_Class_Ref, long Other_Class_Ref)
+        {
+            List<ClassTimes> list = new List<ClassTimes>();
+            List<ClassTimes> otherTimes = SelectAllClassTimes(Other_Class_Ref);
+            foreach (ClassTimes classTimes in SelectAllClassTimes(ClassTime_Class_Ref))
+            {
+                foreach (ClassTimes other in otherTimes)
+                {
+                    // The same row can be on both sides and must not count against itself.
+                    if (classTimes.ClassTime_ID != other.ClassTime_ID && classTimes.OverlapsWith(other))
+                    {
+                        list.Add(classTimes);
+                        break;
+                    }
+                }
+            }
             return list;
         }
 
